The rules for giving a message its facility and severity are copied across the parser. Every RFC 3164 and RFC 5424 path, and the one that reads the combined priority and version header, repeats the same choice between a numeric PRI and Unknown. The BusyBox and SIP/Skype handlers that tolerate unrecognised names repeat the same facility.priority mapping. A correction to one copy can easily miss the others, and formats would then disagree about the same input. Each of these two rules should exist once, with parsing results, exceptions and public methods exactly as they are today.

Two separate rules decide what ends up in `Facility` and `Severity`, and both are written out in full wherever they are needed. The first is numeric: if the match has a `PRI` group, parse it and pass the number to `SetPriorityValues`, otherwise set both properties to Unknown. The second is textual: look the `FACILITY` and `PRIORITY` names up in `BusyBoxFacility` and `BusyBoxServerity`, and cast the integer values to the syslog enums.

The numeric rule appears in five places: the two static handlers for RFC 3164 and RFC 5424, their two counterparts that fill an existing `result`, and `ProcessPriorityVersion`. The only differences are the name of the message variable and, in the last one, a local called `priority` instead of `p`. Nothing in those differences carries meaning, so this is true duplication and not five similar decisions.

The textual rule appears twice in the same tolerant form, once in the static `GetBusyBoxResults` and once in `GetSipSkypeResults`. Both guard each lookup with a whitespace check and swallow any failure with an empty `catch`. One copy explains why the numbers of the two enum pairs must agree and what a failed lookup leaves behind; the other has no comment at all. Someone reading the SIP/Skype handler alone sees two bare `catch { }` blocks with no reason given, which is how copies start to drift.

I want one private static helper per rule, next to `SetPriorityValues`, which already holds the lowest step of the numeric path. `SetPriorityFromPri` takes the message and the match and makes the PRI-or-Unknown choice. `SetPriorityFromNames` takes the same two arguments and does the tolerant name mapping. Both are static, so the static handlers and the instance methods can call them alike, and both are private, so the public surface of the class does not grow.

An obvious alternative is to have `GetSipSkypeResults` simply return `GetBusyBoxResults(m)`. I decide against it. `GetSipSkypeResults` is public and takes any `Match`, and today it reads neither a `PRI` nor a `PROCESSID` group. Forwarding would start copying those groups if a caller hands it a match from a pattern that has them. Sharing only the name mapping removes the repeated part without widening what that method reads.

Another option is to fold both rules into a single helper that tries the number first and the names second. That would be wrong for this class, because the absence of a number does not mean the same thing everywhere. In the RFC handlers a missing `PRI` means Unknown. In the BusyBox handler it must leave both values alone, since the names may supply them and a name that fails to map is meant to leave the property as the message already holds it. Resetting to Unknown first could change the result of a failed lookup. I therefore keep the rules apart and say in the comment on `SetPriorityFromPri` that `GetBusyBoxResults` does its own check.

`ProcessPriorityVersion` makes a good worked case because its pattern, `<(?<PRI>\d+)>(?<VERSION>\d+)`, stands right above the duplicated block. For the part `<34>1`, the present code finds `PRI` as 34, parses it and calls `SetPriorityValues(result, 34)`, and then the `VERSION` check succeeds. With the helper, `SetPriorityFromPri(result, m)` sees the same successful group, parses the same 34 and makes the same call, and the `VERSION` check still follows it.

For the part `<34>` with no version digit, the pattern does not match at all. Today `m.Groups["PRI"].Success` is false, so both properties become Unknown. The helper receives that same failed match, and asking it for a group by name is just as safe there as it is inline, so it takes the `else` branch and writes the same two Unknown values. Passing the `Match` and not an already parsed number is what lets the helper cover this case.

For the names, take a match whose `FACILITY` is `daemon` and whose `PRIORITY` is `bogus`. Assuming `daemon` is a known description, which it probably is, the present code sets `Facility` from it, then fails on `bogus` inside the second `try` and leaves `Severity` as it is. The helper keeps two separate `try` blocks, so the outcome is the same: a bad severity name does not undo a good facility, and a bad facility name does not stop the severity lookup. Merging them into one `try` would be shorter but would lose that second property.

An empty name also needs care. If a group is missing or blank, `IsNullOrWhiteSpace` skips the lookup entirely today, and the helper keeps that check before each `try`. So a match with no `FACILITY` group passes through without touching the property and without raising an exception that only gets swallowed.

Exceptions on the numeric path must still escape. A run of digits too long for an `int` makes `Int32.Parse` throw `OverflowException`, and none of the five copies catches it. The helper does not catch it either. The comment that explains this currently sits in the static RFC 3164 handler only, although it applies equally to the others, so it belongs on the helper, where it describes every user of the rule. The order holds too: in every caller, priority is still settled before the version or the timestamp is read.

The comments on the name lookup move the same way. The remark about reusing the integer value, and so needing matching numbers in both enums, is the most important thing to know about that code, and it should stand beside the only tolerant copy. I keep the wording close to what is there and condense the severity remark, since the facility remark already gives the reasoning.

This is a pure restructuring, so tests should pin behaviour that exists already and pass both before and after it. For the numeric rule I would check an RFC 3164 line and an RFC 5424 line, each with and without a leading `<34>`, expecting the split values in one case and Unknown for both properties in the other. An oversized PRI should still surface as `OverflowException`.

For the names I would run the same facility and priority pair through `GetBusyBoxResults` and `GetSipSkypeResults` and require equal `Facility` and `Severity`, then repeat with one unrecognised name on each side in turn. The second set matters most, because it would catch anyone later collapsing the two `try` blocks into one. The payoff is that the next adjustment to either rule happens in one method, and the handlers read as a plain list of what each format copies.

@@ -125,18 +125,7 @@
 		private static SyslogMessage GetRFC3164Results(Match m)
 		{
 			var msg = new SyslogMessage();
-			// A missing PRI gives Unknown facility and severity. PRI digits beyond the int range
-			// make Int32.Parse throw OverflowException, which also leaves Parse.
-			if (m.Groups["PRI"].Success)
-			{
-				var p = Int32.Parse(m.Groups["PRI"].Value);
-				SetPriorityValues(msg, p);
-			}
-			else
-			{
-				msg.Facility = SyslogFacility.Unknown;
-				msg.Severity = SyslogSeverity.Unknown;
-			}
+			SetPriorityFromPri(msg, m);
 			msg.TimeStamp = rfc3339.ParseTimeStamp(m.Groups["TIMESTAMP"].Value);
 			if (m.Groups["HOSTNAME"].Success && m.Groups["HOSTNAME"].Value != "-")
 			{
@@ -178,30 +167,7 @@
 			{
 				msg.HostName = m.Groups["HOSTNAME"].Value;
 			}
-			if (!String.IsNullOrWhiteSpace(m.Groups["FACILITY"].Value))
-			{
-				try
-				{
-					// The name is looked up in BusyBoxFacility and its integer value is reused as
-					// a SyslogFacility, so both enums must keep matching numbers. A lookup failure
-					// is swallowed, and Facility keeps whatever the new message already holds.
-					BusyBoxFacility bbf = EnumDescription.ValueOf<BusyBoxFacility>(m.Groups["FACILITY"].Value);
-					msg.Facility = (SyslogFacility)Convert.ToInt32(bbf);
-				}
-				catch { }
-			}
-			if (!String.IsNullOrWhiteSpace(m.Groups["PRIORITY"].Value))
-			{
-				try
-				{
-					// Same mapping for severity through BusyBoxServerity; a name that fails to map
-					// leaves Severity unchanged.
-					BusyBoxServerity bbs = EnumDescription.ValueOf<BusyBoxServerity>(m.Groups["PRIORITY"].Value);
-					msg.Severity = (SyslogSeverity)Convert.ToInt32(bbs);
-
-				}
-				catch { }
-			}
+			SetPriorityFromNames(msg, m);
 			if (!String.IsNullOrWhiteSpace(m.Groups["APPNAME"].Value))
 			{
 				msg.AppName = m.Groups["APPNAME"].Value;
@@ -233,25 +199,7 @@
 			{
 				msg.HostName = m.Groups["HOSTNAME"].Value;
 			}
-			if (!String.IsNullOrWhiteSpace(m.Groups["FACILITY"].Value))
-			{
-				try
-				{
-					BusyBoxFacility bbf = EnumDescription.ValueOf<BusyBoxFacility>(m.Groups["FACILITY"].Value);
-					msg.Facility = (SyslogFacility)Convert.ToInt32(bbf);
-				}
-				catch { }
-			}
-			if (!String.IsNullOrWhiteSpace(m.Groups["PRIORITY"].Value))
-			{
-				try
-				{
-					BusyBoxServerity bbs = EnumDescription.ValueOf<BusyBoxServerity>(m.Groups["PRIORITY"].Value);
-					msg.Severity = (SyslogSeverity)Convert.ToInt32(bbs);
-
-				}
-				catch { }
-			}
+			SetPriorityFromNames(msg, m);
 			if (!String.IsNullOrWhiteSpace(m.Groups["APPNAME"].Value))
 			{
 				msg.AppName = m.Groups["APPNAME"].Value;
@@ -281,16 +229,7 @@
 		public static SyslogMessage GetRFC5424Results(Match m)
 		{
 			var msg = new SyslogMessage();
-			if (m.Groups["PRI"].Success)
-			{
-				var p = Int32.Parse(m.Groups["PRI"].Value);
-				SetPriorityValues(msg, p);
-			}
-			else
-			{
-				msg.Facility = SyslogFacility.Unknown;
-				msg.Severity = SyslogSeverity.Unknown;
-			}
+			SetPriorityFromPri(msg, m);
 			if (m.Groups["VERSION"].Success)
 			{
 				msg.Version = m.Groups["VERSION"].Value;
@@ -471,16 +410,7 @@
 		{
 			var regex = new Regex(@"<(?<PRI>\d+)>(?<VERSION>\d+)");
 			var m = regex.Match(p);
-			if (m.Groups["PRI"].Success)
-			{
-				var priority = Int32.Parse(m.Groups["PRI"].Value);
-				SetPriorityValues(result, priority);
-			}
-			else
-			{
-				result.Facility = SyslogFacility.Unknown;
-				result.Severity = SyslogSeverity.Unknown;
-			}
+			SetPriorityFromPri(result, m);
 			if (m.Groups["VERSION"].Success)
 			{
 				result.Version = m.Groups["VERSION"].Value;
@@ -493,16 +423,7 @@
 		/// </summary>
 		private void GetRFC3164Results(SyslogMessage result, Match m)
 		{
-			if (m.Groups["PRI"].Success)
-			{
-				var p = Int32.Parse(m.Groups["PRI"].Value);
-				SetPriorityValues(result, p);
-			}
-			else
-			{
-				result.Facility = SyslogFacility.Unknown;
-				result.Severity = SyslogSeverity.Unknown;
-			}
+			SetPriorityFromPri(result, m);
 			result.TimeStamp = rfc3339.ParseTimeStamp(m.Groups["TIMESTAMP"].Value);
 			if (m.Groups["HOSTNAME"].Success && m.Groups["HOSTNAME"].Value != "-")
 			{
@@ -528,16 +449,7 @@
 		/// </summary>
 		private void GetRFC5424Results(SyslogMessage result, Match m)
 		{
-			if (m.Groups["PRI"].Success)
-			{
-				var p = Int32.Parse(m.Groups["PRI"].Value);
-				SetPriorityValues(result, p);
-			}
-			else
-			{
-				result.Facility = SyslogFacility.Unknown;
-				result.Severity = SyslogSeverity.Unknown;
-			}
+			SetPriorityFromPri(result, m);
 			if (m.Groups["VERSION"].Success)
 			{
 				result.Version = m.Groups["VERSION"].Value;
@@ -663,6 +575,51 @@
 			msg.Facility = facility;
 			msg.Severity = severity;
 		}
+
+		/// <summary>
+		/// A missing PRI gives Unknown facility and severity. PRI digits beyond the int range make
+		/// Int32.Parse throw OverflowException, which is not caught here. GetBusyBoxResults does
+		/// its own check, because without a PRI it must leave both values alone.
+		/// </summary>
+		private static void SetPriorityFromPri(SyslogMessage msg, Match m)
+		{
+			if (m.Groups["PRI"].Success)
+			{
+				SetPriorityValues(msg, Int32.Parse(m.Groups["PRI"].Value));
+			}
+			else
+			{
+				msg.Facility = SyslogFacility.Unknown;
+				msg.Severity = SyslogSeverity.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Each name is looked up in its BusyBox enum and the integer value is reused in the syslog
+		/// enum, so both enums must keep matching numbers. A lookup failure is swallowed, and that
+		/// property keeps whatever the message already holds; the other name is still mapped.
+		/// </summary>
+		private static void SetPriorityFromNames(SyslogMessage msg, Match m)
+		{
+			if (!String.IsNullOrWhiteSpace(m.Groups["FACILITY"].Value))
+			{
+				try
+				{
+					BusyBoxFacility bbf = EnumDescription.ValueOf<BusyBoxFacility>(m.Groups["FACILITY"].Value);
+					msg.Facility = (SyslogFacility)Convert.ToInt32(bbf);
+				}
+				catch { }
+			}
+			if (!String.IsNullOrWhiteSpace(m.Groups["PRIORITY"].Value))
+			{
+				try
+				{
+					BusyBoxServerity bbs = EnumDescription.ValueOf<BusyBoxServerity>(m.Groups["PRIORITY"].Value);
+					msg.Severity = (SyslogSeverity)Convert.ToInt32(bbs);
+				}
+				catch { }
+			}
+		}
 	}
 
 	/// <summary>
